Saving a plasma selection state always produces all ten selection properties, even when most of them have no value. A state where the operator has picked only a material still carries nine entries that say nothing, which makes the JSON harder to read and to compare by eye. There should be a way to ask this converter for a compact form that carries only the selections that are set. It must be opt-in: wherever the converter is used as it is today, the output has to stay exactly as it is, with the same names in the same order.

WriteJson opens an object, calls JsonHelpers.WriteProperty once for each of the ten selections, and closes the object. None of those calls depends on whether the selection has a value, and the header comment says as much: writing emits the same ten names. For a fully chosen state that is right. For a state early in the selection process it means a run of entries that carry no information, and the converter offers no means to ask for anything else.

The obvious candidate for a switch is the serializer that WriteJson already receives, since it has a NullValueHandling setting. I decide against reading it. Anyone who already serializes with Ignore would suddenly get a different document without having asked this converter for it, and saved data may rest on the present shape. An explicit choice on the converter itself keeps the two matters apart, and nobody gets the compact form by accident.

That choice belongs in a constructor argument. PlasmaTechSelectionState.2.cs attaches this converter through a JsonConverter attribute that gives only the type, so Json.NET creates it without arguments. A single constructor with an optional parameter would look tempting, but creation by reflection wants a real parameterless constructor, so I declare one and have it pass false. An attribute can ask for the compact form by giving true after the type, and code that builds a converter by hand can pass true directly. One caveat is that Json.NET prefers a converter named by an attribute over one in the serializer's Converters list, so where an attribute applies, the option has to be set there.

For the writing itself I want the condition in one place, not repeated ten times next to ten names. A small private method, WriteSelection, returns early when the option is on and the value is null, and otherwise hands everything to JsonHelpers.WriteProperty just as WriteJson does now. I make it generic so that the static type of each selection still reaches the helper. If WriteProperty is itself generic, which I have not confirmed, passing everything as Object could change how it treats a value.

Take a state with ActiveMaterial set and the other nine selections null. At present WriteJson makes ten WriteProperty calls, so the object gets ActiveMaterial followed by nine names that probably each hold null. With the new lines and the parameterless constructor the same ten calls happen in the same order. With true passed in, only the ActiveMaterial call goes through and the object has a single property.

Take also a state where nothing is selected. Today that is ten names without values; in the compact form all ten calls are skipped, but WriteStartObject and WriteEndObject still run, so the result is an empty object. That is the outcome I want, because it stays distinct from the case the existing comment describes, where a value of another type writes nothing at all. A state with all ten selections set comes out identical in both modes.

Reading needs no switch. The state is built from a loaded object through the ten-argument constructor, and an absent name should end up as null there, the same as a name that holds null. That rests on how the reading helper treats a missing property, so it still has to be checked before anyone relies on the compact form. The header comment needs a further sentence, since its claim about the ten names now holds only for the default.

A test should pin the default first: a converter built without arguments writes all ten names in their present order for a partly filled state. Then, with the option on, the same state should yield only the names that are set, still in that relative order, and an empty state should yield an empty object. Finally, reading the compact output back should give a state whose omitted selections are null, with plasma gas and shield gas not exchanged when only one of them was written.

@@ -2,7 +2,8 @@
  * Converts a PlasmaTechSelectionState to and from a JSON object with one property per selection,
  * named after the property it holds. Reading loads the whole object and then builds the state
  * through its ten-argument constructor. Writing emits the same ten names in the same order, so
- * this converter can read back what it writes.
+ * this converter can read back what it writes. A converter created to omit unset selections leaves
+ * out the names whose value is null; the names that remain keep their order.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,22 @@
 {
   public class PlasmaTechSelectionStateJsonConverter : JsonConverter
   {
+    private readonly Boolean _omitUnsetSelections;
+
+    // Json.NET uses this constructor when a JsonConverter attribute names only the type. All ten
+    // names are written.
+    public PlasmaTechSelectionStateJsonConverter()
+      : this(false)
+    {
+    }
+
+    // Pass true to write only the selections that are not null. From an attribute, give the value
+    // after the converter type.
+    public PlasmaTechSelectionStateJsonConverter(Boolean omitUnsetSelections)
+    {
+      _omitUnsetSelections = omitUnsetSelections;
+    }
+
     public override Boolean CanConvert(Type objectType)
     {
       // Only the exact type matches, so a subclass of PlasmaTechSelectionState is not handled by
@@ -44,6 +61,14 @@
         plasmaQuality, cutSetting, lengthUnit, edgeSetting);
     }
 
+    // Generic so that the static type of each selection still reaches JsonHelpers.WriteProperty.
+    private void WriteSelection<T>(JsonWriter writer, String name, T value, JsonSerializer serializer)
+    {
+      if (_omitUnsetSelections && value == null) { return; }
+
+      JsonHelpers.WriteProperty(writer, name, value, serializer);
+    }
+
     public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
     {
       // A value that is not a PlasmaTechSelectionState writes nothing at all, not even an empty
@@ -51,16 +76,16 @@
       if (!(value is PlasmaTechSelectionState src)) { return; }
 
       writer.WriteStartObject();
-      JsonHelpers.WriteProperty(writer, "ActiveMaterial", src.ActiveMaterial, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveThickness", src.ActiveThickness, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveConsumableGroup", src.ActiveConsumableGroup, serializer);
-      JsonHelpers.WriteProperty(writer, "ActivePlasmaGas", src.ActivePlasmaGas, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveShieldGas", src.ActiveShieldGas, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveProcess", src.ActiveProcess, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveQuality", src.ActiveQuality, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveCutSetting", src.ActiveCutSetting, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveLinearUnits", src.ActiveLinearUnits, serializer);
-      JsonHelpers.WriteProperty(writer, "ActiveEdgeSetting", src.ActiveEdgeSetting, serializer);
+      WriteSelection(writer, "ActiveMaterial", src.ActiveMaterial, serializer);
+      WriteSelection(writer, "ActiveThickness", src.ActiveThickness, serializer);
+      WriteSelection(writer, "ActiveConsumableGroup", src.ActiveConsumableGroup, serializer);
+      WriteSelection(writer, "ActivePlasmaGas", src.ActivePlasmaGas, serializer);
+      WriteSelection(writer, "ActiveShieldGas", src.ActiveShieldGas, serializer);
+      WriteSelection(writer, "ActiveProcess", src.ActiveProcess, serializer);
+      WriteSelection(writer, "ActiveQuality", src.ActiveQuality, serializer);
+      WriteSelection(writer, "ActiveCutSetting", src.ActiveCutSetting, serializer);
+      WriteSelection(writer, "ActiveLinearUnits", src.ActiveLinearUnits, serializer);
+      WriteSelection(writer, "ActiveEdgeSetting", src.ActiveEdgeSetting, serializer);
       writer.WriteEndObject();
     }
   }
